Every sound the pegasus makes goes through one speaker. Each play sets that speaker's pitch to a new random value. A speaker's pitch applies to everything still sounding on it, so a hoof or wing beat during the almost second-long whinny bends the rest of the whinny up or down halfway through. Munching and snorting get the same jolt. Each sound should keep the pitch it started with until it ends, whatever plays after it on the same speaker. The random pitch range, volumes and play counting must stay as they are.

Today `Play` makes the clip once per name and caches it in `clips`. It then writes `s.pitch = 1f + (float)(pitch.NextDouble() * 2 - 1) * spread` and calls `s.PlayOneShot(clip, volume * v)`. In Unity the pitch is a property of the AudioSource, not of the one-shot. Every one-shot still playing on that source follows the source's current pitch. So the random pitch chosen for the newest sound also applies to every sound already ringing on the speaker.

The pegasus uses a single speaker from `Sounds.Speaker(gameObject)` for munch, neigh, flap and hoof. Those overlap all the time. The neigh is 0.95 s long, and hooves land at gait phases with a spread of 0.12. Here is an example. A neigh starts with a draw of 0.9 at spread 0.08, so the speaker pitch is 1.064. Then 0.3 s later a hoof draws 0.1 at spread 0.12, setting the pitch to 1 + (-0.8)(0.12) = 0.904. The last 0.65 s of the whinny drops by about 15% in the middle of the sound. This is the cause: the random pitch is stored in shared state.

One option the code suggests is to give each play its own AudioSource, by adding extra sources to the speaker's object and picking an idle one. That changes which source a sound plays on. It also changes what "played on this speaker" means. Callers and tests count plays on the speaker returned by `Speaker`, and probably check its played list, so moving sounds onto sibling sources would break that. I keep the single speaker and move the pitch out of it instead.

A clip made with `AudioClip.Create` at a sample rate different from the one its samples were made at plays back resampled. If the rate is higher by some factor, the clip sounds higher and shorter by that same factor. That is the same effect a source pitch gives. So the random pitch can go into the clip's frequency, and the speaker's pitch can stay alone. A sound's pitch then belongs to that sound alone and cannot be changed by later plays.

Making a new clip for every play would waste memory and time. So I round the pitch to steps of 0.005 and cache one clip per pair of name and step. With a spread of 0.08 the pitch lies between 0.92 and 1.08, which is at most 33 steps. With 0.12 it is at most 49 steps. The five sounds together come to 2.15 s of samples. Even if every step gets used, the total stays a few megabytes. A step of 0.005 is half a percent, close to what an ear can tell apart, so the rounding does not flatten the variety.

The samples from `Make` stay the same for every step. I keep them in their own cache by name, so `Make` runs once per sound as it does now. Only `AudioClip.Create` and `SetData` repeat for each new step. `Make` itself is untouched, so its output and its determinism stay the same.

For the neigh example, the draw of 0.9 at spread 0.08 gives p = 1.064. That rounds to step 13, so the rate is 22050 × 1.065 = 23483.25, rounded to 23483 Hz. The later hoof draw gives p = 0.904, which is step -19, with a rate of 22050 × 0.905 = 19955.25, so 19955 Hz. The two clips play side by side on the same speaker. The whinny holds its 1.065 pitch to the end.

With a spread of zero, or a draw that rounds to step 0, the rate is exactly 22050. That is the same clip the code makes today.

The pitch draw is still one `NextDouble` per play, after the Volume and null checks. The sequence of pitches from the seeded generator is unchanged, and at Volume 0 nothing is drawn, made or counted, as before. `Played++` stays directly after `PlayOneShot`, and the volume passed is still `volume * v`. I keep the clip name as "Pegasus_" plus the sound's name, because nothing needs the names to be unique.

A sample rate must be positive, and today a spread of 1 or more could drive the pitch to zero or below. Callers only pass 0.08 and 0.12, but I clamp the pitch at 0.25 so that no spread can ask `AudioClip.Create` for a rate of zero or less. At that floor the step is -150 and the rate is 5512 Hz. Today a negative source pitch would play backwards. That was never a sensible result for these sounds, and no caller can reach it.

`Play` no longer writes `s.pitch`. A speaker that earlier code already gave a random pitch would otherwise stay stuck at that value and skew everything. So `Speaker` now sets the pitch to 1 along with the rest of its setup. This is one difference a caller could observe: after a play, the speaker's pitch reads 1 instead of the last random value. I correct the comments on the clip cache and the pitch line to match. A test should pin three things. Playing leaves the speaker's pitch at 1. A play at spread 0 uses a clip at 22050 Hz. Plays at different steps give clips whose frequencies differ, while repeated plays at the same step get the same clip back. If the test fakes support it, the test should also check that the frequency of a clip follows the rounded pitch.

@@ -4,7 +4,8 @@
 
 namespace PegasusMod;
 
-// The pegasus's sounds, made in code the same way every time, and played at the Volume setting.
+// The pegasus's sounds, made in code the same way every time, and played at the Volume setting,
+// each at a pitch of its own that later sounds on the same speaker cannot bend.
 internal static class Sounds
 {
     // The sounds by name; a name's place in this list is how Make tells them apart.
@@ -14,8 +15,15 @@
 
     // Samples a second.
     const int Rate = 22050;
-    // Each sound is made the first time it plays, and kept.
-    static readonly Dictionary<string, AudioClip> clips = new();
+    // Pitches are rounded to steps of this size, so each sound needs only a few clips.
+    const double PitchStep = .005;
+    // The lowest pitch a sound plays at, however wide the spread.
+    const double MinPitch = .25;
+    // Each sound's samples are made the first time it plays, and kept.
+    static readonly Dictionary<string, float[]> samples = new();
+    // The clips by sound and pitch step: the sound's samples at a sample rate raised or lowered by
+    // the pitch, so the pitch belongs to the clip and not to the shared speaker.
+    static readonly Dictionary<(string, int), AudioClip> clips = new();
     // Its own generator for the pitch, so playing a sound never moves the game's random numbers.
     static readonly System.Random pitch = new(7);
 
@@ -29,6 +37,8 @@
         s.spatialBlend = 1f;
         s.rolloffMode = AudioRolloffMode.Linear;
         s.maxDistance = 30f;
+        // The speaker itself stays at pitch 1; each sound's pitch rides in its clip.
+        s.pitch = 1f;
         return s;
     }
 
@@ -38,17 +48,25 @@
         float v = Plugin.C.Volume.Value;
         // With no speaker, or the Volume setting at 0, nothing is played, made or counted.
         if (s == null || v <= 0f) return;
+        // The pitch is rounded to a step and kept in the clip, since setting the speaker's own
+        // pitch would also bend every sound still ringing on it.
+        double p = Math.Max(MinPitch, 1 + (pitch.NextDouble() * 2 - 1) * spread);
+        s.PlayOneShot(Clip(name, (int)Math.Round((p - 1) / PitchStep)), volume * v);
+        Played++;
+    }
+
+    // The clip for a sound at a pitch step, made the first time that pair plays, and kept.
+    static AudioClip Clip(string name, int step)
+    {
+        if (clips.TryGetValue((name, step), out var clip)) return clip;
         // A sound not played before is made now.
-        if (!clips.TryGetValue(name, out var clip))
-        {
-            var d = Make(name);
-            clip = AudioClip.Create("Pegasus_" + name, d.Length, 1, Rate, false);
-            clip.SetData(d, 0);
-            clips[name] = clip;
-        }
-        s.pitch = 1f + (float)(pitch.NextDouble() * 2 - 1) * spread;
-        s.PlayOneShot(clip, volume * v);
-        Played++;
+        if (!samples.TryGetValue(name, out var d)) samples[name] = d = Make(name);
+        // Played back at a higher rate than it was made at, the sound comes out higher and shorter.
+        int rate = (int)Math.Round(Rate * (1 + step * PitchStep));
+        clip = AudioClip.Create("Pegasus_" + name, d.Length, 1, rate, false);
+        clip.SetData(d, 0);
+        clips[(name, step)] = clip;
+        return clip;
     }
 
     /// <summary>The samples of one sound, mono at 22050 Hz, peaking at 0.8 and fading in and out.</summary>
